A round always plays out on fixed timings: one second before the first slot, three seconds of camera wait before each slot and four seconds of pause after it, 22 seconds in all. Nothing can be tuned without editing the coroutines, and spectators cannot speed up the playback. I want the start delay, camera wait and pause to be settable on the component. I also want an overall playback speed that can optionally come from saved preferences, and a way to ask how long a round will take. The default behaviour must stay exactly as it is.

Every wait in the action phase is a literal. ChangeToActionPhase calls Invoke("startactie", 1f). Camera1, Camera2 and Camera3 each yield a WaitForSeconds of 3.0f before calling their Usefield. Pauze1, Pauze2 and Pauze3 each yield a WaitForSeconds of 4.0f. The doc comment on ChangeToActionPhase adds these up as 1 + 3 × (3 + 4) = 22 s. The comment in Start that keeps the screen awake repeats the 22 seconds. The doc on Camera1 speaks of "the 3 s before each slot", and the comment at the end of Usefield3 says the last action stays visible for 4 s. So one timing is spread over seven literals and four comments.

That is awkward to tune. To make the pause after each slot shorter, someone has to edit three coroutines and keep them in step by hand. In spectate mode nobody taps anything; Update starts the round once, and the viewer just watches the 22 seconds. A spectator is the one most likely to want it faster, and today that is impossible without a build change.

I plan three public floats on the component: StartVertraging (default 1), CameraWachttijd (default 3) and PauzeTijd (default 4). Next to them goes Afspeelsnelheid (default 1), which divides every wait. Separate fields let a designer shape the rhythm, for instance a short camera wait with a long pause. The single speed factor gives players one knob that scales everything without changing the proportions. The defaults are the current literals, so a scene that sets nothing behaves exactly as today.

All waits go through one private helper, Wachttijd(float), which returns the timing divided by the speed. I do not want the division repeated seven times, because each copy would need the same guard. The guard is this: a speed of zero or below counts as 1, so a bad saved value can never produce a division by zero or a negative wait. A negative timing counts as 0, because Invoke and WaitForSeconds with a negative time make no sense as a setting. Zero itself stays allowed. It simply means "as soon as possible". Invoke with 0 and WaitForSeconds(0) both just defer to a later frame, so the coroutine chain still advances one step at a time.

The speed can also come from PlayerPrefs under the key "Afspeelsnelheid". Start already reads "Speelmode" from PlayerPrefs, so a menu elsewhere could write the speed the same way. I only overwrite the field when PlayerPrefs.HasKey says the key exists. PlayerPrefs.GetFloat with a missing key would otherwise return 0 or a default, and silently replace whatever was set on the component in the inspector. No existing key or stored value changes meaning; this is purely an additional, optional key.

I also add a public Rondeduur() that returns the start delay plus three times the camera wait and the pause, each passed through Wachttijd. The ChangeToActionPhase doc and the Start comment currently hard-code 22. The honest replacement for that number is a method that computes it. A caller could also use it to schedule something after the round ends without copying the arithmetic. The three stays a literal, because the slot chain is hard-wired as Camera1 to Pauze3.

The new lines in Start come just before the sleep-timeout comment. That way the speed is known before any round can start. ChangeToActionPhase is only reached later, either from Update after Start or from other code during play. Wachttijd reads the fields at the moment each wait begins. Changing CameraWachttijd in the inspector during play therefore takes effect from the next wait on. I think that is the useful behaviour, and it is the natural consequence of not caching anything.

With default values the numbers stay the same. Wachttijd(1) is 1, Wachttijd(3) is 3 and Wachttijd(4) is 4, so Rondeduur() returns 1 + 3 × (3 + 4) = 22, matching today's timeline. With a saved Afspeelsnelheid of 2, the start delay becomes 0.5 s, each camera wait 1.5 s and each pause 2 s. Rondeduur() then gives 0.5 + 3 × (1.5 + 2) = 11. If the saved speed is 0, the guard falls back to 1 and the round takes 22 s again instead of breaking.

The flags and counters keep their meaning. Camera1 to Camera3 still set AanHetOmdraaien to true and Actiontimer to the slot number before their wait. The Pauze coroutines still set AanHetOmdraaien to false first. Pauze3 still clears the field, removes the cards and puts Actiontimer back to 0 after its wait. Only the length of the waits changes. Other code polls AanHetOmdraaien and resets Actiontimer to -1 before calling ChangeToActionPhase again, so it sees the same sequence of states, just compressed or stretched. Timernaar0's ten seconds belongs to slot selection, not to the round, so I leave it alone.

Several comments become false and have to be rewritten. The ChangeToActionPhase doc now describes the timeline in terms of the fields and the speed, and keeps 22 s as the default case. The Start comment refers to Rondeduur(). The AanHetOmdraaien doc above Camera1 speaks of the camera wait instead of "3 s". The note at the end of Usefield3 says the last action stays visible for the pause time rather than for 4 s.

I considered reading all three timings from PlayerPrefs as well, but that adds three stored keys nobody writes yet. The inspector is the right place for per-scene rhythm, and the speed is the one thing a player would reasonably choose. I also considered scaling Time.timeScale instead. That would speed up the projectiles and movement in the other components too, which is a different feature and not mine to change from here.

A test should pin four things. With no saved key and default fields, Rondeduur() is 22 and the Camera and Pauze steps fire at 1, 4, 8, 11, 15, 18 and 22 seconds. A saved speed of 2 halves all of those. A saved speed of 0 or below behaves like 1. A component value is kept when the key is absent. A negative CameraWachttijd should give an immediate step rather than an error.

@@ -43,12 +43,38 @@
 	public string Gamemode;
 	
 	public bool AanHetOmdraaien;
+
+	/// <summary>
+	/// Seconds between ChangeToActionPhase and the first camera wait.
+	/// </summary>
+	public float StartVertraging = 1f;
+	/// <summary>
+	/// Seconds the camera waits before each slot is played.
+	/// </summary>
+	public float CameraWachttijd = 3f;
+	/// <summary>
+	/// Seconds each slot's result stays visible before the next slot or the end of the round.
+	/// </summary>
+	public float PauzeTijd = 4f;
+	/// <summary>
+	/// Divides every wait of the round. 1 keeps the timings above as they are, 2 plays twice as
+	/// fast. Overwritten in Start when "Afspeelsnelheid" was saved in PlayerPrefs.
+	/// </summary>
+	public float Afspeelsnelheid = 1f;
 	
 	void Start()
 	{
 		AantalAlive = 4;
 		Actiontimer = -1;
-		// Keeps the device awake, because a round plays out for about 22 seconds with no input.
+		// An optional saved playback speed. When the key was never saved, the value set on the
+		// component stays as it is.
+		if (PlayerPrefs.HasKey("Afspeelsnelheid"))
+		{
+			Afspeelsnelheid = PlayerPrefs.GetFloat("Afspeelsnelheid");
+		}
+
+		// Keeps the device awake, because a round plays out for Rondeduur() seconds, 22 with the
+		// default timings, with no input.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		// This is empty when the key was never saved, so the Spectate checks below stay false.
@@ -107,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Timeline: 1 s delay, then for each slot 3 s camera wait, the action, and a 4 s pause. That
-	/// is 1 + 3 × (3 + 4) = 22 s before the cards are cleared.
+	/// Timeline: StartVertraging, then for each slot a CameraWachttijd camera wait, the action, and
+	/// a PauzeTijd pause, all divided by Afspeelsnelheid. With the defaults that is
+	/// 1 + 3 × (3 + 4) = 22 s before the cards are cleared. Rondeduur gives the current total.
 	/// </summary>
 	public void ChangeToActionPhase()
 	{
@@ -116,12 +143,31 @@
 		GamePhase = "ActionPhase";
 		Actiontimer = 0;
 		// Invoke looks the method up by name, so renaming startactie breaks this silently.
-		Invoke("startactie", 1f);
+		Invoke("startactie", Wachttijd(StartVertraging));
 	}
 
 	void startactie()
 	{
 		StartCoroutine(Camera1());
+	}
+
+	/// <summary>
+	/// Converts one of the round timings to real seconds, using Afspeelsnelheid. A speed of zero
+	/// or below counts as 1, and a negative timing counts as 0.
+	/// </summary>
+	float Wachttijd(float seconden)
+	{
+		float snelheid = Afspeelsnelheid > 0f ? Afspeelsnelheid : 1f;
+		return Mathf.Max(0f, seconden) / snelheid;
+	}
+
+	/// <summary>
+	/// Seconds from ChangeToActionPhase until the cards are cleared: the start delay plus, for each
+	/// of the three slots, one camera wait and one pause.
+	/// </summary>
+	public float Rondeduur()
+	{
+		return Wachttijd(StartVertraging) + 3 * (Wachttijd(CameraWachttijd) + Wachttijd(PauzeTijd));
 	}
 
 	public MovetowardAnchor SamuraiMovement;
@@ -882,7 +928,7 @@
 				SenseiMovement.CheckpositionFront();
 			}
 		}
-		// Pauze3 clears the cards after its wait, so the last action stays visible for 4 s.
+		// Pauze3 clears the cards after its wait, so the last action stays visible for the pause time.
 		StartCoroutine ( Pauze3 () );
 		
 	}
@@ -900,8 +946,8 @@
 	}
 	
 	/// <summary>
-	/// AanHetOmdraaien is true during the 3 s before each slot is played and false during the pause
-	/// after it.
+	/// AanHetOmdraaien is true during the camera wait before each slot is played and false during
+	/// the pause after it.
 	/// </summary>
 	IEnumerator Camera1()
 	{
@@ -909,7 +955,7 @@
 		// Marks which slot is being shown before the wait, so the value is already set during the
 		// camera wait.
 		Actiontimer = 1;
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (Wachttijd(CameraWachttijd));
 		Usefield1();
 	}
 
@@ -917,7 +963,7 @@
 	{
 		AanHetOmdraaien = true;
 		Actiontimer = 2;
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (Wachttijd(CameraWachttijd));
 		Usefield2();
 	}
 	
@@ -925,21 +971,21 @@
 	{
 		AanHetOmdraaien = true;
 		Actiontimer = 3;
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (Wachttijd(CameraWachttijd));
 		Usefield3();
 	}
 	
 	IEnumerator Pauze1()
 	{
 		AanHetOmdraaien = false;
-		yield return new WaitForSeconds (4.0f);
+		yield return new WaitForSeconds (Wachttijd(PauzeTijd));
 		StartCoroutine ( Camera2 () );
 	}
 
 	IEnumerator Pauze2()
 	{
 		AanHetOmdraaien = false;
-		yield return new WaitForSeconds (4.0f);
+		yield return new WaitForSeconds (Wachttijd(PauzeTijd));
 		StartCoroutine ( Camera3 () );
 	}
 	
@@ -948,7 +994,7 @@
 	IEnumerator Pauze3()
 	{
 		AanHetOmdraaien = false;
-		yield return new WaitForSeconds (4.0f);
+		yield return new WaitForSeconds (Wachttijd(PauzeTijd));
 		LeegHetVeld();
 		// Calls this class's own Destroy(), which removes every object tagged "Kaart".
 		Destroy();
